The settings tests only follow the happy path through the inputs. Nothing checks that a notification box unticked and then ticked again ends up active. Nothing checks that ticking a predefined silent interval a second time removes it. The custom-interval check only refuses an end on an earlier date, so a same-day interval whose end time comes before its start time is never tried.

When a date or time picker opens without a field, the picker helper fails with a bare LINQ error instead of saying which tap went wrong. These edge inputs should be pinned down, and that failure should explain itself.

The notification test unticks the first email box and asserts that the MY_ACCOUNT / Development / EMAIL setting is inactive. It then reopens the screen and reads the box back as "unchecked". That covers one direction only. A screen that only ever writes false on a tap, or that keeps the first value and ignores later taps, passes it. The natural edge to pin is the round trip: untick, tick again, and the stored setting must be active again. After reopening the screen, the same regex over `#item_settings_notification_email_check \[(\w+)\]` must read "checked".

The new round-trip test needs the same `Single(...)` lookup into `_backend.Store.NotificationSettings` that the first test spells out over two long lines. I don't know the record type of that collection and don't want to guess it. So I lift the lookup into a private method that returns the `IsActive` bool, named for what it reads. The existing test then asserts `Assert.False` on it, which is the same check it makes now. The new test asserts `Assert.True`. Nothing is loosened; the query is written once.

The predefined silent intervals have the same one-way gap. `ChoosingAPredefinedSilentIntervalSavesIt` taps the check at index 2. It asserts that `Me.SilentIntervals` contains 2 and that the "20:00 - 8:00" row reads `[checked]`. A second tap on that row should undo the choice. I add a test that taps index 2 twice. It asserts that 2 is no longer in `Me.SilentIntervals` and that the row reads `[unchecked]` again, using the exact screen string the existing test uses for the unticked state. `Me` is a property that queries the store each time it is read, so each assertion sees the current saved state, not a snapshot.

The most interesting gap is the custom interval. The existing test refuses an interval picked from 2027-01-12 to 2027-01-10. That case differs by date, so a view model that compares only the dates and ignores the time pickers would refuse it too and pass. The case that tells the two apart is a single day with the times out of order. Under a date-only check, from 2027-01-10 18:05 to 2027-01-10 09:30 would look like equal dates and could be saved as an interval that ends eight hours and thirty-five minutes before it starts. The new test expects it to be refused like the date-ordered case. After confirming, the current activity must still be `AccountSettingsSilentNotificationsActivity`, `Me.SilentCustom.IsChecked` must be false, and `#add_custom_silent_label` must still be on screen.

The refusal alone could also pass if the form saved nothing at all on a single day. So the same test then picks 2027-01-10 09:30 to 2027-01-10 18:05 and expects it saved. `SilentCustom.IsChecked` must be true and `Start` must equal 2027-01-10 09:30 when both sides are compared in universal time, as the existing test does. The screen must show `#start_date "from Jan 10, 2027 at 09:30"` and `#end_date "to Jan 10, 2027 at 18:05"`. The start format is copied from the existing assertion. The end format follows the existing "to Jan 12, 2027 at 18:05" pattern with the day changed.

I stay away from a zero-length interval, where start equals end. The documented rule is "an end before the start". Whether equal ends are refused is a product decision that no line here settles, and I would only be guessing the expected outcome.

Each new interval case repeats the same six steps as the existing test. It taps `add_custom_silent_notification_container`, picks from, start time, to and end time, then taps `button_notifications_add_interval_confirm`. I put those into a static helper that takes the two dates and two times as strings, in the same order the existing test picks them. The existing test stays as it is. Rewriting it through the helper would change nothing it checks, so it isn't worth touching.

The new test starts the way the existing custom test does. It opens the silent notifications screen and taps `remove_custom`, because the seeded user probably has a custom interval already. Without that step, `add_custom_silent_notification_container` would not be on screen.

The last weak spot is `Pick` itself. It taps the container and takes `Regex.Matches(device.Screen(), "EditText \"([^\"]*)\"").Last()` to find the text currently in the picker field. If the tap opened nothing, or a picker without an editable field, the match collection is empty. `Last()` then throws an InvalidOperationException, "Sequence contains no elements". It names neither the container nor the step that failed. With four picks per interval and now several intervals per test, that message is hard to trace. I keep the matches in a local and assert, with a message naming the tapped container, that there is at least one before taking the last. `MatchCollection` is already enumerated with `Last()` here, so `Count` and `Last()` on the same object need nothing new. `Assert.True` with a message is plain xUnit.

For the same-day refusal, this changes how a failure looks, not what is tested. If the picker opens with a field, `Pick` behaves exactly as before: it types over the value shown and taps "OK". If it opens without one, the test now fails on an assertion that names, for example, `constraintlayout_notifications_add_interval_end_time`, instead of inside LINQ.

The doc comments follow the file's habit of one summary that says what the test pins. The existing custom-interval comment still describes its test correctly, since that test is untouched. The new helper's comment says what it opens and confirms. No names outside this class are affected, and `OpenSettings` stays internal with its signature unchanged.

@@ -20,6 +20,11 @@
         public SettingsTests(Api.BackendFixture fixture) => _backend = fixture.Use(this);
 
         private UserRecord Me => _backend.Store.Users.Single(u => u.Login == "cmartin");
+
+        /// <summary>Whether my own Development subject is set to be sent by email.</summary>
+        private bool MyDevelopmentEmailIsActive() => _backend.Store.NotificationSettings.Single(s => s.UserId == Me.Id
+            && s.Section == NotificationSettingSectionEnum.MY_ACCOUNT && s.Subject == NotificationSettingSubjectEnum.Development
+            && s.Format == NotificationSettingFormatEnum.EMAIL).IsActive;
 
         /// <summary>Main screen → account tab → settings → the given entry.</summary>
         internal static Device OpenSettings(string entry, string login = "cmartin")
@@ -49,12 +54,26 @@
             Assert.Equal(3, Count(device, development));
 
             device.Tap("item_settings_notification_email_check");
-            Assert.False(_backend.Store.NotificationSettings.Single(s => s.UserId == Me.Id && s.Section == NotificationSettingSectionEnum.MY_ACCOUNT
-                && s.Subject == NotificationSettingSubjectEnum.Development && s.Format == NotificationSettingFormatEnum.EMAIL).IsActive);
+            Assert.False(MyDevelopmentEmailIsActive());
 
             device.Back();
             device.Tap("constraintlayout_UserSettingsActivity_notifications");
             Assert.Equal("unchecked", Regex.Match(device.Screen(), @"#item_settings_notification_email_check \[(\w+)\]").Groups[1].Value);
+        }
+
+        /// <summary>Unticking a box and ticking it again saves it active, and the box reads back ticked when the screen is opened again.</summary>
+        [Fact]
+        public void ABoxUntickedAndTickedAgainIsSavedActiveAndReadBack()
+        {
+            var device = OpenSettings("constraintlayout_UserSettingsActivity_notifications");
+            device.Tap("item_settings_notification_email_check");
+            Assert.False(MyDevelopmentEmailIsActive());
+            device.Tap("item_settings_notification_email_check");
+            Assert.True(MyDevelopmentEmailIsActive());
+
+            device.Back();
+            device.Tap("constraintlayout_UserSettingsActivity_notifications");
+            Assert.Equal("checked", Regex.Match(device.Screen(), @"#item_settings_notification_email_check \[(\w+)\]").Groups[1].Value);
         }
 
         /// <summary>A user who manages no one has only the own section, without a header to fold it.</summary>
@@ -78,6 +97,20 @@
             device.Tap("item_settings_silent_notification_check", 2);
             Assert.Contains(2, Me.SilentIntervals);
             Assert.Contains("\"20:00 - 8:00\"\n        CheckBox #item_settings_silent_notification_check [checked]", device.Screen());
+        }
+
+        /// <summary>Ticking a predefined interval a second time unticks it and drops it from the saved intervals.</summary>
+        [Fact]
+        public void TickingAPredefinedSilentIntervalTwiceRemovesIt()
+        {
+            var device = OpenSettings("constraintlayout_UserSettingsActivity_notifications");
+            device.Tap("sub_activity_my_account_settings_notification_silent_notification_container");
+            device.Tap("item_settings_silent_notification_check", 2);
+            Assert.Contains(2, Me.SilentIntervals);
+
+            device.Tap("item_settings_silent_notification_check", 2);
+            Assert.DoesNotContain(2, Me.SilentIntervals);
+            Assert.Contains("\"20:00 - 8:00\"\n        CheckBox #item_settings_silent_notification_check [unchecked]", device.Screen());
         }
 
         /// <summary>Removing the custom interval clears it; an end before the start saves nothing (the view model
@@ -111,11 +144,47 @@
             Assert.Contains("#end_date \"to Jan 12, 2027 at 18:05\"", device.Screen());
         }
 
-        /// <summary>Opens a date or time picker, types the value over the one it shows, and confirms.</summary>
+        /// <summary>An interval on a single day is refused when its end time comes before its start time (the dates alone
+        /// are equal), and saved and shown when the times are in order.</summary>
+        [Fact]
+        public void ASameDayCustomSilentIntervalIsRefusedWhenItsEndTimeComesBeforeItsStartTime()
+        {
+            var device = OpenSettings("constraintlayout_UserSettingsActivity_notifications");
+            device.Tap("sub_activity_my_account_settings_notification_silent_notification_container");
+            device.Tap("remove_custom");
+            Assert.False(Me.SilentCustom.IsChecked);
+
+            AddCustomInterval(device, "2027-01-10", "18:05", "2027-01-10", "09:30");
+            Assert.IsType<AccountSettingsSilentNotificationsActivity>(device.CurrentActivity);
+            Assert.False(Me.SilentCustom.IsChecked);
+            Assert.Contains("#add_custom_silent_label", device.Screen());
+
+            AddCustomInterval(device, "2027-01-10", "09:30", "2027-01-10", "18:05");
+            Assert.True(Me.SilentCustom.IsChecked);
+            Assert.Equal(new DateTime(2027, 1, 10, 9, 30, 0).ToUniversalTime(), Me.SilentCustom.Start.Value.ToUniversalTime());
+            Assert.Contains("#start_date \"from Jan 10, 2027 at 09:30\"", device.Screen());
+            Assert.Contains("#end_date \"to Jan 10, 2027 at 18:05\"", device.Screen());
+        }
+
+        /// <summary>Opens the custom interval form from the silent notifications screen, picks both ends, and confirms.</summary>
+        private static void AddCustomInterval(Device device, string fromDate, string fromTime, string toDate, string toTime)
+        {
+            device.Tap("add_custom_silent_notification_container");
+            Pick(device, "constraintlayout_notifications_add_interval_from", fromDate);
+            Pick(device, "constraintlayout_notifications_add_interval_start_time", fromTime);
+            Pick(device, "constraintlayout_notifications_add_interval_to", toDate);
+            Pick(device, "constraintlayout_notifications_add_interval_end_time", toTime);
+            device.Tap("button_notifications_add_interval_confirm");
+        }
+
+        /// <summary>Opens a date or time picker, types the value over the one it shows, and confirms.
+        /// Fails with the container's name when the tap opens no field to type into.</summary>
         private static void Pick(Device device, string container, string value)
         {
             device.Tap(container);
-            device.Type(Regex.Matches(device.Screen(), "EditText \"([^\"]*)\"").Last().Groups[1].Value, value);
+            var fields = Regex.Matches(device.Screen(), "EditText \"([^\"]*)\"");
+            Assert.True(fields.Count > 0, $"Tapping {container} opened no picker with a field to type into.");
+            device.Type(fields.Last().Groups[1].Value, value);
             device.Tap("OK");
         }
     }
